The step that stores a feature count on cells writes its attribute to every cell passing the cell filter, even when the count is 0 or too low to matter. Scripts that only care about cells with, say, at least three buildings end up with the attribute on all of them. Please let users give an optional fourth argument with the minimum number of matching features; cells below it should not receive the attribute, and the log should say how many were left out. A negative or non-numeric minimum should stop the step with a clear error before any cell changes. Three-argument scripts must behave exactly as today.

Today the step counts the features of a matching cell that pass the feature filter and always calls AddAttribute with features.Count. The comment above that call states the consequence openly: a matching cell with no matching features still gets the attribute, with the value 0. That is a sensible default, because a stored zero is information, but there is no way to ask for anything else. The constructor accepts the single argument count 3, and those three arguments are the two filters and the attribute name, so a user has nowhere to express a threshold.

The need comes from the fact that the cell filter cannot do this job in the same step. The number being tested is the one the step is about to compute, so it does not exist yet when the cell is selected. A script could probably store the count first and filter on it in a later step, but the attribute would still sit on every selected cell, and anything that looks at its presence rather than its value would see too many cells. The natural place for the threshold is right after the count is known and before it is stored.

I want this as an optional fourth argument rather than a change of default. Scripts already call the step as AddCellAttributeFeatureCount with a star for the cells, a building filter and the name NBUILD, and those must keep getting a value on every selected cell, zeros included. So the constructor accepts 3 or 4 arguments, and when the fourth is absent the minimum is 0. Since a list's count is never below 0, the comparison can never exclude a cell in that case, and no separate branch is needed to preserve the old result.

A narrower choice would be a yes/no switch that only suppresses zeros. A minimum covers that with the value 1 and also handles the more useful thresholds, at the same cost to the user. The bound is inclusive: a cell whose count equals the minimum gets the attribute. I state that in the argument description as well, because it is the detail a script author is most likely to wonder about.

Take three selected cells with 0, 2 and 5 matching features. Under the present lines they receive 0, 2 and 5, and the closing message reads "Added attribute to 3 cells". With a minimum of 3, only the last cell receives the attribute, with the value 5; the closing message reads "Added attribute to 1 cells" and a second one says that 2 cells with fewer than 3 features were left out. With three arguments, or with an explicit 0, the result is the same as now, and so are both messages.

The fourth argument arrives as text, so it needs parsing, and I do that before the first log message and before the cells are visited. A value such as "abc" or "-1" raises an ArgumentException that quotes the value and says what is expected. Quietly falling back to 0 would put the attribute on exactly the cells the user wanted to exclude, with nothing to explain it. Parsing uses the invariant culture, so a script reads the same on every machine. I declare the argument with the String type that the category argument already uses and leave the numeric check to the step itself.

The cells are evaluated in parallel, so the number of cells left out needs the same treatment as the existing count, which goes through Interlocked.Increment. A second counter handled the same way keeps both figures right. Both extra pieces of log text appear only when the minimum is above 0; otherwise a plain three-argument run would gain a line about a feature it does not use.

Leaving a cell out means not touching it. If an earlier step already stored an attribute of the same name there, it stays as it was; removing it would go beyond adding counts. The comment about zero values becomes true only for a minimum of 0 and has to say so, and the constructor summary, which speaks of a single count and no optional arguments, has to change too. One thing still to check is how the base class treats a fourth definition when only three arguments are given; the list of accepted counts probably decides that.

Tests should pin the boundary first: with a minimum of 3, a cell with 2 matches has no attribute and a cell with 3 does. Next comes the three-argument form, where a cell without matches still holds 0, and an explicit minimum of 0 giving the same outcome. Finally, "-1" and "abc" should each raise the exception and leave every cell without the attribute.

@@ -1,6 +1,7 @@
 /*
  * Stores, on each grid cell that passes a cell filter, how many of its features pass a feature
- * filter. ScanAttributes registers the chosen attribute name as an Integer in the shared summary
+ * filter. An optional minimum leaves out the cells that have fewer matching features than that.
+ * ScanAttributes registers the chosen attribute name as an Integer in the shared summary
  * dictionary and adds no values. Process builds both filters once, evaluates the cells in
  * parallel, and uses a thread-safe counter to record how many cells got the attribute.
  */
@@ -13,13 +14,15 @@
 	internal class AddCellAttributeFeatureCount : ProcStep
 	{
 		/// <summary>
-		/// The single count 3 matches the three arguments defined below, none of them optional.
+		/// The counts 3 and 4 match the arguments defined below, of which only the last one,
+		/// the minimum count, is optional.
 		/// </summary>
-		public AddCellAttributeFeatureCount() : base("AddCellAttributeFeatureCount", "Add a new attribute to the selected cells with the value of the feature count.", new int[] { 3 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+		public AddCellAttributeFeatureCount() : base("AddCellAttributeFeatureCount", "Add a new attribute to the selected cells with the value of the feature count.", new int[] { 3, 4 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
 		{
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select cells to add the attribute to.");
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filterFeature", "Filter to select the features to count.");
             AddArgumentDefinition(Arguments.StepArgumentType.String, "category", "Name for the attribute to add.");
+            AddArgumentDefinition(Arguments.StepArgumentType.String, "minCount", "Optional minimum feature count. Cells with fewer features do not get the attribute, cells with exactly this number do.");
         }
 
         public override void Clean()
@@ -46,9 +49,18 @@
             string filterCell = arguments[0];
             string filterFeature = arguments[1];
             string attrName = arguments[2];
+            // Parsed before any cell is touched, so a bad value leaves all cells as they were.
+            int minCount = ParseMinimumCount(arguments);
 
-            RaiseEventLogMessage($"Adding cell attribute {attrName} to cells {filterCell} with feature count of {filterFeature}", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            string startMessage = $"Adding cell attribute {attrName} to cells {filterCell} with feature count of {filterFeature}";
+            if (minCount > 0)
+            {
+                startMessage += $", for at least {minCount} features";
+            }
+            RaiseEventLogMessage(startMessage, EvviRex.Interfaces.Events.EventLogLevel.Information);
             int count = 0;
+            // Cells accepted by the cell filter that have fewer matching features than the minimum.
+            int countBelow = 0;
 
             int curCell = 0;
             int numCells = cells.Count;
@@ -65,11 +77,18 @@
                     // Calculate how many features in filter
                     List<BaseFeature> features = cell.FilteredFeatures(filterEvalFeature);
 
-                    // A matching cell with no matching features still gets the attribute, with the
-                    // value 0.
-                    cell.AddAttribute(attrName, features.Count);
-                    
-                    System.Threading.Interlocked.Increment(ref count);
+                    if (features.Count < minCount)
+                    {
+                        System.Threading.Interlocked.Increment(ref countBelow);
+                    }
+                    else
+                    {
+                        // Without a minimum, a matching cell with no matching features still gets
+                        // the attribute, with the value 0.
+                        cell.AddAttribute(attrName, features.Count);
+
+                        System.Threading.Interlocked.Increment(ref count);
+                    }
                 }
 
                 // Progress advances for every cell, including those the cell filter skipped, so it
@@ -79,6 +98,28 @@
             });
 
             RaiseEventLogMessage($"Added attribute to {count} cells", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            if (minCount > 0)
+            {
+                RaiseEventLogMessage($"Left out {countBelow} cells with fewer than {minCount} features", EvviRex.Interfaces.Events.EventLogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument. Without it the minimum is 0, which excludes no cell.
+        /// </summary>
+        private static int ParseMinimumCount(string[] arguments)
+        {
+            if (arguments.Length < 4)
+            {
+                return 0;
+            }
+
+            int minCount;
+            if (!int.TryParse(arguments[3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minCount) || minCount < 0)
+            {
+                throw new ArgumentException($"Invalid minimum feature count '{arguments[3]}', expected a whole number of 0 or more.");
+            }
+            return minCount;
         }
 	}
 }
